Every write in the database helper throws away the result of the statement it runs. AddData, ModifyOneData and DeleteAllData return nothing, and ReadWriteData only says true or false. A caller cannot tell an UPDATE that changed the intended record from one whose WHERE clause matched nothing, or check that a "modify one record" call really touched one row. The write methods, and ReadWriteData for both reads and writes, should report how many rows the statement affected or loaded. Existing calls must keep compiling and behaving exactly as they do now.

The class wraps one SQL Server Compact file and runs SQL text that callers build. Three write methods, AddData, ModifyOneData and DeleteAllData, each open the shared connection if it is not already open, build a SqlCeCommand, call ExecuteNonQuery and close the connection. ReadWriteData picks a path by whether the DataTable argument is null. With null it runs ExecuteNonQuery and leaves the connection open. Otherwise it builds a new adapter and calls Fill. It catches every exception and returns false.

ExecuteNonQuery and Fill both return an int. ExecuteNonQuery gives the number of rows the statement affected. Fill gives the number of rows it added to or refreshed in the table. The class ignores both values, so that information is lost before it reaches a caller. An UPDATE or DELETE whose WHERE clause matches nothing is not an error to the provider, so ReadWriteData returns true for it, the same as for a statement that changed ten rows. ModifyOneData is documented as changing a single record, yet its caller has no way to confirm that a single record changed.

The settings form is the main user of this class. It calls ReadWriteData with null for its UPDATE and DELETE strings and with a table for its SELECTs from tbl_Pn and tbl_Un2. A test asserts only that ReadWriteData returns true. All of these calls have to keep compiling and keep getting the same bool.

For the three plain write methods, the simplest route is to change the return type from void to int and return what ExecuteNonQuery gave. A C# call that discards the result, like every current statement-form call, still compiles against an int-returning method. Nothing is lost for existing callers, and a new caller can write something like `if (ModifyOneData(sql) != 1)`. Each method keeps its order: open if needed, execute, close, then return the count captured before the close. Closing does not change the count, because it is already held in a local.

ReadWriteData cannot simply change its return type, because its bool is the whole point for its callers and the test asserts on it. I considered returning an int with a sentinel such as -1 for failure. That would break `Assert.True(...)` and every caller that branches on the bool, and it also clashes with ExecuteNonQuery itself, which can return -1 for statements that affect no rows in the usual sense. A second overload that takes a third `out int` parameter keeps the bool and adds the count next to it. The existing two-argument signature becomes a thin wrapper that declares a local and forwards to the new overload. A two-argument call still binds to the two-parameter method, so overload resolution does not change for any current caller.

Putting the real work in the three-argument version and forwarding from the two-argument one avoids two copies of the try/catch and the branching. If I kept two bodies, the read and write paths would drift apart the next time someone touched either one. The forwarding version discards the count, which is exactly what it does today.

Inside the new overload the out parameter is set to 0 before the try. In the write path it takes the value of ExecuteNonQuery. In the read path it takes the value of Fill. Every branch of an out method must assign the parameter, and the early assignment covers the catch. I still set it to 0 explicitly in the catch, so a reader does not have to reason about which assignment finished before an exception. A failure then always yields false with a count of 0. If Fill throws partway through, it never returns a value, so nothing but 0 can reach the caller anyway.

Fill's meaning needs care in the doc comment. The callers pass tables that may already hold rows. Fill appends to them, or refreshes matching rows when the table has a primary key. So the count is the number of rows this call loaded, not the size of the table afterwards. I am describing it as "rows filled by this call" so that no one mistakes it for pdt.Rows.Count.

The write path's comment says the connection stays open and later State checks reuse it. That is still true, and I keep the note, adding only that the affected count is now captured from the call. The class header comment says the write methods execute and close, and that ReadWriteData reports its outcome as a bool. Both need a clause about the row count so the summary stays accurate. The rest of the header, about the shared connection and the replaced adapter, stays as it is.

QueryData keeps its shape. It already hands back a whole DataTable through an out parameter, so its caller can count the rows directly, and changing its void signature is not needed for this purpose.

Take an example. Suppose a caller runs ReadWriteData with a DELETE whose WHERE clause matches three rows and a null table. Today the result is true and nothing more. With the new overload the result is true and the count is 3. If the WHERE clause matches nothing, today's result is also true. The new overload returns true with a count of 0, and that zero is exactly the difference a caller wants to see. If the SQL is malformed, both today's method and the new overload return false, and the count is 0.

For a read, suppose "select * from tbl_Pn" returns five rows into an empty table. Today the result is true and the table holds five rows. The new overload also returns true, and the count is 5. If the same table is filled again without a primary key, the rows are appended. Fill reports 5 again while the table now holds ten, which is why the doc wording matters.

ModifyOneData is the case that motivates the change most directly. Called with an UPDATE that hits two rows because the key is not unique, it today silently changes both. After the change it returns 2, so the caller can notice. I am deliberately not making it throw or roll back when the count differs from 1. That would change behaviour for callers that rely on it today, and it would need a transaction the class does not have. Reporting the number is the small, safe step.

Tests should pin down several things. ReadWriteData with two arguments still returns the same bool for a good and a bad statement. The three-argument overload reports the ExecuteNonQuery count for an INSERT (1) and for a DELETE that matches nothing (0). The read path reports the Fill count and not the table size when the table is filled twice. A failing statement yields false and 0. For the plain write methods, a test should check that AddData of one row returns 1 and that the connection is closed afterwards, as it is today.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SQL Server Compact database file behind a single lazily created instance and runs SQL
  * text built by callers. Reads fill a DataTable through a data adapter. The write methods open the
- * shared connection if needed, execute the statement and close it again. ReadWriteData picks
- * between these two paths by whether a table is passed, and reports the outcome as a bool instead
- * of throwing. All methods share the one connection, and each read replaces the adapter field.
+ * shared connection if needed, execute the statement, close it again and return the number of
+ * rows the statement affected. ReadWriteData picks between these two paths by whether a table is
+ * passed, and reports the outcome as a bool instead of throwing; an overload of it also passes out
+ * the number of rows affected or filled. All methods share the one connection, and each read
+ * replaces the adapter field.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -61,13 +63,15 @@
         /// 增加记录
         /// </summary>
         /// <param name="pcmdtxt">增加语句</param>
-        public void AddData(string pcmdtxt)
+        /// <returns>受影响的行数</returns>
+        public int AddData(string pcmdtxt)
         {
             // Opening an already open connection throws, so the state is checked first.
             if (conn.State != ConnectionState.Open) conn.Open();
             SqlCeCommand sqlCommand = new SqlCeCommand(pcmdtxt, conn);
-            sqlCommand.ExecuteNonQuery();
+            int rows = sqlCommand.ExecuteNonQuery();
             conn.Close();
+            return rows;
         }
         #endregion
 
@@ -76,15 +80,17 @@
         /// 修改单条记录
         /// </summary>
         /// <param name="pcmdtxt">修改单条记录语句</param>
-        public void ModifyOneData(string pcmdtxt)
+        /// <returns>受影响的行数,调用方可据此确认只修改了一条记录</returns>
+        public int ModifyOneData(string pcmdtxt)
         {
             if (conn.State != ConnectionState.Open) conn.Open();
             SqlCeCommand cmmd = new SqlCeCommand();
             cmmd.CommandType = CommandType.Text;
             cmmd.CommandText = pcmdtxt;
             cmmd.Connection = this.conn;
-            cmmd.ExecuteNonQuery();
+            int rows = cmmd.ExecuteNonQuery();
             conn.Close();
+            return rows;
         }
         #endregion
 
@@ -93,15 +99,17 @@
         /// 删除数据
         /// </summary>
         /// <param name="pcmdtxt">删除数据语句</param>
-        public void DeleteAllData(string pcmdtxt)
+        /// <returns>被删除的行数</returns>
+        public int DeleteAllData(string pcmdtxt)
         {
             if (conn.State != ConnectionState.Open) conn.Open();
             SqlCeCommand cmmd = new SqlCeCommand();
             cmmd.CommandType = CommandType.Text;
             cmmd.CommandText = pcmdtxt;
             cmmd.Connection = this.conn;
-            cmmd.ExecuteNonQuery();
+            int rows = cmmd.ExecuteNonQuery();
             conn.Close();
+            return rows;
         }
         #endregion
 
@@ -114,6 +122,20 @@
         /// <returns>返回本次操作结果bool</returns>
         public bool ReadWriteData(string pcmdtxt, DataTable pdt)
         {
+            int rows;
+            return ReadWriteData(pcmdtxt, pdt, out rows);
+        }
+
+        /// <summary>
+        /// 读或写方法,同时返回行数
+        /// </summary>
+        /// <param name="pcmdtxt">SQL语句</param>
+        /// <param name="pdt">如果写操作,pdt为null;读操作,pdt为new出来的DataTable</param>
+        /// <param name="prows">写操作为受影响的行数;读操作为本次填充到pdt的行数(不是pdt的总行数);失败时为0</param>
+        /// <returns>返回本次操作结果bool</returns>
+        public bool ReadWriteData(string pcmdtxt, DataTable pdt, out int prows)
+        {
+            prows = 0;
             try
             {
                 if (pdt == null)
@@ -125,8 +147,8 @@
                     cmmd.CommandText = pcmdtxt;
                     cmmd.Connection = this.conn;
                     // This path leaves the connection open; the State checks in the other methods
-                    // then reuse it.
-                    cmmd.ExecuteNonQuery();
+                    // then reuse it. The affected row count is handed back through prows.
+                    prows = cmmd.ExecuteNonQuery();
 
 
                 }
@@ -135,12 +157,14 @@
                     ////如果是读操作
                     sda = new SqlCeDataAdapter(pcmdtxt, conn);
 
-                    sda.Fill(pdt);
+                    // Fill reports the rows it added or refreshed in this call, not the table size.
+                    prows = sda.Fill(pdt);
                 }
                 return true;
             }
             catch
             {
+                prows = 0;
                 return false;
             }
         }
